The requestDate returned by GetSignatureHash, which is also hashed into the signature, always uses the current culture's default date text. Its layout therefore changes from machine to machine. Callers should be able to ask for a fixed, culture-independent date format, and the default should stay as it is today.

GetSignatureHash takes `DateTime.Now`, turns it into text with a plain `currentDate.ToString()`, and appends that text to the guid, hash sequence and serial before hashing. The same text is returned as requestDate. Whoever verifies the signature has to rebuild exactly those characters. Today that layout depends on the culture of the machine running the card manager, so a verifier cannot know the layout in advance. Two terminals with different regional settings also send different date shapes.

I want callers to be able to put an optional `DateFormat` field in the request JSON, next to VendorId and TerminalId. When it is present and not empty, the date is written with `currentDate.ToString(dateFormat, CultureInfo.InvariantCulture)`. When it is missing, JSON null or empty, the code keeps calling `currentDate.ToString()` as now. Existing callers that pass only the three current fields therefore get exactly what they get today. I considered hard-coding an invariant or round-trip format instead. That would silently change requestDate and the hashed input for every current caller, and the server side may depend on that, so an opt-in field is the safer choice. The invariant culture matters even with an explicit format, because separators and month names would otherwise still follow local settings.

Edge cases: `data.DateFormat` on the deserialized object is null when the field is absent, so I check for null before calling ToString. A JSON null arrives as a token whose text is empty, and `string.IsNullOrEmpty` sends it to the default path. An invalid format string makes ToString throw a FormatException. The existing catch then returns the isSucceed=false JSON and reports the text through FireErrorOccured, just like other bad input. The change needs `System.Globalization` imported. The comment about the date also has to change, because it now says the date always comes from the current culture.

Take 5 March 2024 at 14:07:09 on an en-US machine. Without DateFormat, requestDate is "3/5/2024 2:07:09 PM", as it is today. With DateFormat "yyyy-MM-dd HH:mm:ss", requestDate is "2024-03-05 14:07:09", and that same text goes into the hash. A test should check both cases, and that the returned requestDate always equals the text that was hashed.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Security.Principal;
 using Newtonsoft.Json;
+using System.Globalization;
 namespace Prirovio.CardManager.Utility
 {
     public partial class Card
@@ -55,10 +56,19 @@
                 terminalSerial = tempArray[1];
                 var gg = Guid.NewGuid().ToString();
                 DateTime currentDate = DateTime.Now;
-                string dateVal = currentDate.ToString();
+                string dateVal;
+                // An optional DateFormat in the payload fixes the date layout, written with the
+                // invariant culture. Without it the date stays DateTime.ToString in the current
+                // culture. An invalid format throws and ends in the failure JSON below.
+                var formatToken = data.DateFormat;
+                string dateFormat = formatToken == null ? null : formatToken.ToString();
+                if (string.IsNullOrEmpty(dateFormat))
+                    dateVal = currentDate.ToString();
+                else
+                    dateVal = currentDate.ToString(dateFormat, CultureInfo.InvariantCulture);
                 // The digest input is the plain concatenation of guid, hash sequence, serial and
-                // date text, with no separators. The date comes from DateTime.ToString in the
-                // current culture, and the returned requestDate is that same hashed text.
+                // date text, with no separators. The returned requestDate is that same hashed
+                // date text.
                 string monirotinkgData = gg + hashSequnce + (terminalSerial + (dateVal));
                 //Request Hash
                 var hash = Encoding.UTF8.GetBytes(monirotinkgData);
